When a picking list has been created but its printout fails, the operator is stuck. A fetch or save error shows a message and nothing more, and a failure while loading or printing the PDF is not reported at all. By then the list already exists on the server, and generating again would most likely create a second one. Whenever printing fails for any of these reasons, show the reason and the list number and ask whether to print that same list again, for as long as the user says yes. Successful prints should behave as they do today.

PrintPickingList does its work in two halves. DoWork asks the server for the PDF and saves it, and the RunWorkerCompleted handler loads the saved file and sends it to the printer. Either half can fail, and today neither leaves the user anything to do about it. The first half shows a plain message box. The second half has a bare catch that closes the document and says nothing, so a failure there looks the same as a slow printer.

What makes this worse than an ordinary failed action is the timing. The header comment says that printing follows a successful create and that the dialog closes with true after that create. So when the printout goes wrong, the list already exists and the dialog has probably gone. The obvious reaction, opening the dialog and generating again, would most likely produce another list rather than another printout of the first.

The thing worth adding is therefore a way to print the same id again, offered at the moment of failure. The id is already a parameter of PrintPickingList, so nothing has to be looked up or remembered elsewhere. A separate reprint button is the other option that comes to mind, but it would need a change in the view, and a button in a dialog that closes on success would not be there when it is needed. A question raised from the print code itself needs no view at all.

The failures have to meet in one place first. DoWork has three of its own: a null result, a status other than success or empty data, and an exception while writing the file. Each shows its own box from the worker thread and then leaves e.Result null. The completed handler does not know that anything went wrong, passes null to LoadFromFile, and depends on its catch to swallow the outcome. The existing comment above e.Result describes that chain.

I replace that chain with a local string, failure, which the two lambdas share. DoWork writes the reason into it, and the completed handler reads it once DoWork is finished. An exception that DoWork does not catch still arrives through e.Error, so the handler takes e.Error.Message when there is one and failure otherwise. I considered throwing from DoWork so that everything came through e.Error, but that means unpicking the try around the file write for no visible gain, and a refusal by the server is not really an exception here.

One detail matters in the server branch. The test for trouble is that the reason is not null, and result.Message may itself be null when the server gives no explanation. Without care, such a refusal would look like a success and the handler would go on to load a null path. So the message falls back to an empty string. The user then sees the general print failure text with no detail after it, which is all that today's box shows in that case as well.

The second half moves into its own method, PrintSavedFile, because it has to be able to run again by itself. If the file loaded and Print threw, the PDF on disk is good and the trouble is on the printer side, so another try should reuse that file and not ask the server again. If LoadFromFile threw, the saved file is suspect, and repeating the load would fail in the same way for ever. There the retry goes back to PrintPickingList and fetches a fresh copy. The loaded flag, set straight after the load, separates the two cases.

Take id 42 and a server that answers with a status other than success and the message "no template". Under the present lines the user gets one box with the text for Lang.PrintFail followed directly by "no template". After that the completed handler calls LoadFromFile with null, which fails silently, and list 42 stays unprinted. Under the new lines failure holds "no template", the handler sees it before touching any file, and the box shows the same text with the reason, then a line ending in "42 ?" with Yes and No. Yes starts PrintPickingList for 42 again, and No ends it there.

Now take id 42 where the fetch and the save both succeed but Print throws because no usable printer is installed. Under the present lines the catch closes the document and nothing appears on screen. Under the new lines the exception's message is kept in reason, the document is closed, and the same question appears for 42. If the user picks a working printer in the system settings and answers Yes, the file already on disk is loaded and printed with no second request.

The document is closed before the question is shown, since a box can sit unanswered for a long time and there is no reason to keep the PDF open meanwhile. Closing once after the try also covers both outcomes, where the present lines close in two places. Trying again is a plain method call that happens only after a click, so the depth of the calls is bounded by the user's patience. Nothing repeats without an answer, which matters because Print may fail after some pages have come out, and only the person at the printer can judge that.

The question moves to the completed handler, which should run on the user interface thread as long as PrintPickingList is called from there, as a command handler normally is. That is a better home for a box that decides what happens next than the worker thread. The handler returns after offering the retry, so the failed attempt never falls through to printing, and each full retry gets its own worker and its own failure variable.

The wording is the weak spot. Lang.PrintFail is already used in this code, so I reuse it for the heading, but I know of no existing key for the question itself, and asking Language.Get for one that may be absent is risky. I write that line in Chinese and English side by side, which suits a file that already mixes both in its comments. A proper language key can replace it later. The literal "Lang.DoFailed" goes into the reason exactly as it is passed today, since changing that text is a separate matter.

Callers should notice nothing in how they use the class. The order page sets Type to "Single" before the dialog is used, and the window runs LoadedCommand, and neither goes near printing. PrintPickingList keeps its name, its parameter and its void return. The two new methods are private, so the public surface stays as it is.

The behaviour to pin down is mostly about which path a retry takes. A refused request answered with Yes should lead to a second call to the print endpoint with the same id, and with No to none. A failing Print answered with Yes should print the same path without another request, whereas a file that does not load should cause one. A refusal with a null message must still ask the question, and a clean run must show no box at all. The static DataRequest and MessageBox calls make these hard to automate as they stand, so they probably have to be checked by hand.

@@ -3,8 +3,9 @@
  * whoever opens the dialog. It decides both the default Quantity that Loaded fills in and the type
  * string that Generate sends to /picking/create. When creation succeeds and returns an id,
  * PrintPickingList fetches that list as a base64 PDF on a BackgroundWorker, saves it under
- * DownloadTemplate in the current directory, and prints it once the worker completes. The dialog
- * closes with DialogResult true after a successful create, or with false through Cancel.
+ * DownloadTemplate in the current directory, and prints it once the worker completes. When any of
+ * these steps fails, the user is asked whether to print the same list again. The dialog closes
+ * with DialogResult true after a successful create, or with false through Cancel.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -150,7 +151,9 @@
         /// id must parse as an int; it comes from the int? returned by Generate, and a parse
         /// failure lands in the outer catch. The server request and the file write run in DoWork
         /// off the calling thread, and the saved path reaches RunWorkerCompleted through e.Result,
-        /// where the PDF is loaded and printed.
+        /// where PrintSavedFile loads and prints the PDF. When there is no file to print, the
+        /// same handler shows the reason and, if the user agrees, calls this method again with
+        /// the same id.
         /// </summary>
         public void PrintPickingList(string id)
         {
@@ -161,13 +164,16 @@
                 List<int> ids = new List<int>();
                 ids.Add(int.Parse(id));
                 System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+                // Written by DoWork and read by RunWorkerCompleted; null means that DoWork has
+                // no failure of its own to report.
+                string failure = null;
                 worker.DoWork += (sender, e) =>
                 {
                     var data = JsonConvert.SerializeObject(ids);
                     Result<string> result = DataRequest.Post<string>("/picking/print", data, 300000, true);
                     if (result == null)
                     {
-                        MessageBox.Show("Lang.DoFailed");
+                        failure = "Lang.DoFailed";
                         return;
                     }
                     if (result.Status == "success" && !string.IsNullOrEmpty(result.Data))
@@ -196,53 +202,35 @@
                                 fs.Flush();
                                 fs.Close();
                             }
-                            // Only this path sets e.Result. On every failure path it stays null,
-                            // so LoadFromFile in the completed handler fails and that handler's
-                            // catch just closes the document.
+                            // Only this path sets e.Result. The failure paths set failure
+                            // instead, and the completed handler then offers another try.
                             e.Result = savePath;
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message);
+                            failure = ex.Message;
                         }
                     }
                     else
                     {
-                        MessageBox.Show(Language.Get("Lang.PrintFail") + result.Message);
+                        // A missing server message must still count as a failure.
+                        failure = result.Message ?? "";
                     }
                 };
                 // Runs after DoWork returns; e.Error is set only when DoWork threw something it
                 // did not catch itself.
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
-                    if (e.Error != null)
-                    {
-                        MessageBox.Show(e.Error.Message);
+                    string reason = e.Error != null ? e.Error.Message : failure;
+                    if (reason != null)
+                    {
+                        if (ConfirmReprint(id, reason))
+                        {
+                            PrintPickingList(id);
+                        }
                         return;
                     }
-                    var file = (string)e.Result;
-
-                    //声明PdfDocument对象用于加载pdf文档并打印。
-                    PdfDocument pdfDoc = new PdfDocument();
-                    try
-                    {
-                        // Loads the saved file and prints it through StandardPrintController,
-                        // which prints without the page-progress dialog; the document is closed
-                        // whether printing succeeds or throws.
-                        pdfDoc.LoadFromFile(file);
-                        //创建 PrintDocument 对象, 并将PdfDocument中数据传入 
-                        PrintDocument printDoc = pdfDoc.PrintDocument;
-                        //打印参数设置
-                        printDoc.PrintController = new StandardPrintController();
-
-                        // 打印当前Pdf文档
-                        printDoc.Print();
-                        pdfDoc.Close();
-                    }
-                    catch (Exception)
-                    {
-                        pdfDoc.Close();
-                    }
+                    PrintSavedFile(id, (string)e.Result);
                 };
                 worker.RunWorkerAsync();
             }
@@ -253,6 +241,58 @@
         }
 
         /// <summary>
+        /// Loads the saved PDF and prints it. After a failure the user may try again: a file that
+        /// loaded is reused, while one that did not load is fetched from the server anew.
+        /// </summary>
+        private void PrintSavedFile(string id, string file)
+        {
+            bool loaded = false;
+            string reason = null;
+            //声明PdfDocument对象用于加载pdf文档并打印。
+            PdfDocument pdfDoc = new PdfDocument();
+            try
+            {
+                pdfDoc.LoadFromFile(file);
+                loaded = true;
+                //创建 PrintDocument 对象, 并将PdfDocument中数据传入
+                PrintDocument printDoc = pdfDoc.PrintDocument;
+                // StandardPrintController prints without the page-progress dialog.
+                printDoc.PrintController = new StandardPrintController();
+                // 打印当前Pdf文档
+                printDoc.Print();
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            // Closed before the question below, which may stay unanswered for a while.
+            pdfDoc.Close();
+
+            if (reason == null || !ConfirmReprint(id, reason))
+            {
+                return;
+            }
+            if (loaded)
+            {
+                PrintSavedFile(id, file);
+            }
+            else
+            {
+                PrintPickingList(id);
+            }
+        }
+
+        /// <summary>
+        /// Shows why printing failed and returns true when the user wants to print the list again.
+        /// </summary>
+        private bool ConfirmReprint(string id, string reason)
+        {
+            string text = Language.Get("Lang.PrintFail") + " " + reason + Environment.NewLine
+                + "重新打印 / Print again: " + id + " ?";
+            return MessageBox.Show(text, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Closing with false tells the caller that no list was created.
         /// </summary>
         public void Cancel(Window win)
